The test data server can break a test run for reasons unrelated to the game. It picks a free port, releases it, and only then starts listening. If anything takes the port in that gap, construction fails. A request that fails while the response is written, for example because the client has gone or the server was disposed mid-reply, throws out of a fire-and-forget loop and can take down the whole test process. Tests also add files after the server is already answering requests. The server should start reliably, survive failed requests and accept files at any time.

Today `DataServer` finds a port by starting a `TcpListener` on port 0 and reading its endpoint. It stops that probe and then adds the prefix to a single `HttpListener` created in the field initializer before calling `Start`. Between `probe.Stop()` and `listener.Start()` the port is free for anyone. Suppose the probe reports some port N and another process or a parallel test host binds N in that window. Then `listener.Start()` throws an `HttpListenerException` out of the constructor, and the test that wrote `new DataServer()` fails for a reason that has nothing to do with the game. It is rare, but it is a real gap in these lines, and tests that build a server for every case widen it.

I cannot close the window itself, because `HttpListener` cannot be told to pick a free port. The next best thing is to notice the collision and try again with a fresh port. The constructor therefore loops. Each attempt probes, builds a new `HttpListener`, adds the prefix and calls `Start`. On `HttpListenerException` it closes that listener and goes round again, and after a fixed number of attempts it rethrows so a truly broken machine still fails loudly. I build a new listener each time rather than reusing one. A listener whose `Start` failed has no clean way to swap its prefix, and closing it is the honest cleanup. For this, `listener` loses its field initializer and is assigned in the constructor. A readonly field may be assigned there any number of times, so it stays readonly. `Url` is only set to the port of the attempt that succeeds, because the loop breaks right after a successful `Start`.

The second weakness is in `Serve`. It is `async void`, started from the constructor and never awaited. The accept step is guarded: when `Dispose` closes the listener, `GetContextAsync` faults and the loop returns quietly, and that stays as it is. But the part that answers the request has no guard at all. `OutputStream.Write` and `Response.Close` throw if the client has dropped the connection, or if `Dispose` runs while a response is half written. An exception leaving an `async void` method is rethrown on whatever context its continuation runs on. After the first `await` that is almost certainly the thread pool, since the constructor runs on a plain test thread. An unhandled exception there probably ends the test process rather than failing one test, so every later test in the run is lost with it.

So the answering part moves into a small `Respond` method. `Serve` calls it inside a `try`, and on any exception it aborts that response. Nothing else in the loop changes, and the next request is still accepted. The status and body rules stay exactly as they are: a known path gets its bytes with the default status, and an unknown one gets 404 with no body. Aborting instead of closing is deliberate. The response may be in an unknown state after a failed write, and `Abort` drops the connection without trying to flush it. I considered catching only `IOException` and `HttpListenerException`. A write after disposal gives `ObjectDisposedException` instead, and any of them crashing the run would be worse than the helper being broad here, so the catch takes `Exception`, as the accept step already does.

The third weakness is `Files`. It is a plain `Dictionary<string, byte[]>`, read by `TryGetValue` on the thread that runs the serve loop. Tests fill it from the test thread after the constructor has already started `Serve`, both through `server.Files["/banner.png"] = Png(300, 50)` and through the string indexer that turns `"release/switchyadmin.txt"` into `"/release/switchyadmin.txt"`. A `Dictionary` is not safe for one writer and one reader at once. While a request is being looked up, a concurrent insert that resizes the table can make the read miss or, in the worst case, corrupt it. Then a file the test plainly registered would come back as 404.

The simplest repair that keeps every caller compiling is to make `Files` a `ConcurrentDictionary<string, byte[]>`. Assignment by index, `TryGetValue` with an `out var`, and the indexer setter all keep the same syntax, so the test code compiles and behaves as before. I also considered a private lock around every access. Callers write to `Files` directly, though, so a lock could only guard the server's side, and that fixes nothing. The change needs `System.Collections.Concurrent`, so that import joins the others. I keep `System.Collections.Generic`, because nothing in the task is about trimming imports.

Take two examples. Under the present lines, a test starts a server, sets `server["release/switchyadmin.txt"]`, and the game requests that path while the insert is still resizing the table. The lookup may fail and the game sees 404. Under the new lines the concurrent dictionary gives either the old view or the new one, never a torn one. Second, a test disposes the server while the game is still downloading `/banner.png`. Today the `Write` call probably throws `ObjectDisposedException` on a pool thread and the runner dies. With the guard, the response is aborted, the next `GetContextAsync` faults because the listener is closed, and the loop returns as it always has.

Some edge cases remain. If every attempt to start hits a taken port, the last `HttpListenerException` still escapes the constructor, so a machine that cannot bind loopback at all still reports it. The retry count is a named constant in the class rather than a bare number in the loop. `Dispose` is untouched: it still closes the listener that actually started, because only that one is kept in the field once the loop breaks. The port found on an earlier, failed attempt is never published in `Url`.

I also update the class summary. It now says that files may be given while the server runs and that a failed request does not end the run, which is the contract the tests already rely on. I leave `GameTest` and its helpers alone. Nothing in them is part of this problem.

What a test should pin down is mostly behaviour the suite already leans on: a server built and filled after construction serves what it was given, and unknown paths still give 404. A sharper case would start a request, dispose the server before it is read, and then check that a second, fresh server still works in the same run. That proves the process survived the failed response. The port retry is hard to provoke on purpose, but it could be exercised by holding a port open and checking that construction still gives a working `Url`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -51,20 +52,41 @@
     }
 }
 
-/// <summary>A data server on 127.0.0.1 that serves the files it is given by path.</summary>
+/// <summary>
+/// A data server on 127.0.0.1 that serves the files it is given by path.
+/// Files may be given while it runs; a request that fails never ends the test run.
+/// </summary>
 public sealed class DataServer : IDisposable
 {
-    private readonly HttpListener listener = new HttpListener();
-    public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+    private const int StartAttempts = 5;
+
+    private readonly HttpListener listener;
+    public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
 
     public DataServer()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
-        listener.Prefixes.Add(Url);
-        listener.Start();
+        // The probed port is free again once the probe stops, so another
+        // process may take it before the listener does; try a fresh one then.
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            try
+            {
+                listener.Start();
+                Url = url;
+                break;
+            }
+            catch (HttpListenerException)
+            {
+                listener.Close();
+                if (attempt >= StartAttempts) throw;
+            }
+        }
         Serve();
     }
 
@@ -88,16 +110,30 @@
             {
                 return;
             }
-            if (Files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
+            try
             {
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                Respond(context);
             }
-            else
+            catch (Exception)
             {
-                context.Response.StatusCode = 404;
+                // The client went away or the server was disposed mid-response;
+                // an exception escaping this async void would end the test run.
+                context.Response.Abort();
             }
-            context.Response.Close();
         }
+    }
+
+    private void Respond(HttpListenerContext context)
+    {
+        if (Files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
+        {
+            context.Response.OutputStream.Write(body, 0, body.Length);
+        }
+        else
+        {
+            context.Response.StatusCode = 404;
+        }
+        context.Response.Close();
     }
 
     public void Dispose()
